GenerateDungeon accepts a layout and works out its regions, region connections and locked-door cells before the start room and shop room are stamped over two rooms. Everything placed afterwards uses that outdated picture. Locked doors can land where the start room has changed the seam, and a book can end up inside the start room. The map that is actually played is never checked for connectivity. A shop object is also created for the attempt before the final layout is known to be usable.

Wanted: region data, locked doors, keys, books, the player spawn and the shop object should all follow the final accepted map, and that map should pass the same acceptance checks.

Right after `UpdateRegions()` the generator tests `m_groups.Count == 1 && m_Regions.Count >= 5`, then at least three regions larger than 180 cells. It then picks the largest region as `startRegion`, snaps a random cell of it to a room origin and copies `StartRoom` there with `CopyRoom`. It copies `ShopRoom` over another room origin taken from the same region's cells, and then breaks out of the attempt loop. No call to `UpdateRegions` happens after those two `CopyRoom` calls. `m_Regions`, `m_groups`, `m_mapRegionId` and `m_placesWithLockedDoor` all still describe the random layout from before the start and shop rooms replaced two of its rooms.

That matters because `CopyRoom` writes empty interior cells too, so a room is replaced completely, walls and floor alike. Its non-empty border cells also overwrite the shared seam rows and columns. AddLockedDoors, AddRegionKeys and AddRegionBooks, which run after the loop, read the stale data. AddLockedDoors writes tile 149 at cells picked from the old region pairs. AddRegionKeys and AddRegionBooks draw from the old `regionTiles` lists, and the books skip only the old largest region. The connectivity guarantee (one group) was proven for a map that no longer exists.

Here is a concrete case with the default sizes. Suppose the start room lands at origin (14, 8), which covers rows 8 to 16. The seam row y = 16 is scanned at door columns 18, 21 and 24, comparing rows 15 and 17. Suppose the random room had an open cell at (18, 15) that linked regions 2 and 4. Then the pair (2, 4) may get its locked door at index 16 * 71 + 18 = 1154. If the start room template has a wall at (18, 15), that locked door now sits in front of a wall. Worse, the link it stood for may be gone, so the final map can be split into two groups without anything noticing.

Books are affected the same way. Suppose the pre-stamp room at (14, 8) held cells of region 3 as well as the largest region. Region 3's tile list still contains those cells. Once they are start-room floor, AddPlaceableAtRandomPos accepts them, because they have no wall, no placeable and no broken wall. A book can therefore be dropped right next to the spawn at player cell (21, 12), index 12 * 71 + 21 = 873. The rule that the start region gets no book is broken in practice.

My fix keeps the existing flow up to the point where both special rooms are stamped, and then rebuilds everything from the final layout. After the shop loop I call `UpdateRegions()` again. I read the region id under the player's cell from `m_mapRegionId[playerGridX, playerGridY]`. The layout is accepted only if that id is non-zero and the same three conditions hold again: one group, at least five regions, at least three regions above 180 cells. If it passes, `startRegion` becomes `m_Regions[startRegionId - 1]`. That is the region the player actually stands in, so AddRegionBooks excludes the right region. Keys, locked doors and books then come from data matching the tiles. If it fails, I set `startRegion` back to null and `continue`, so the next attempt clears the tilemaps and starts over.

I considered just patching the few consumers instead, for example filtering the start and shop room rectangles out of the key and book cells. That fixes nothing about locked doors or connectivity, and it would spread knowledge of the stamped rooms into helpers that currently only deal with region lists. Another idea was to stamp the start room before the first `UpdateRegions`. But the start room's position is chosen from the largest region of the analysed layout, so some analysis must come first. A second full pass is the straightforward answer, and UpdateRegions already rebuilds every structure from scratch, including the random locked-door picks.

I repeat the acceptance condition inline in the re-check instead of pulling it into a helper. The first check is written as two nested `if` blocks around the whole start-room block. Routing it through a helper would mean re-indenting most of that block for no behavioural gain. The comment above the first check now says the same checks run again, so the two stay visibly tied together.

Rejecting an attempt late brings two ordering problems. First, the player and the exit portal spawner are currently moved as soon as the start room is stamped. If that attempt is then rejected, they would end up in a discarded room. I move both placements after the re-check. The player and portal are then only moved for an accepted layout. If all hundred attempts fail, they stay where they were, which matches today's behaviour.

Second, the shop prefab is instantiated inside the shop loop and parented to the placeables tilemap. Clearing the tilemaps probably does not destroy such a child object, so a rejected attempt could leave an orphaned shop behind. So the loop now only stamps `ShopRoom`, sets `hasShopRoom`, and leaves the chosen origin in `shopGridX` and `shopGridY`. These are declared before the loop and assigned inside it. The instance is created after acceptance, at the same position as before: origin plus `m_roomWidth / 2` and `m_roomHeight / 2`. The `hasShopRoom` guard matters because the loop leaves the last tried origin in those variables even when every candidate was the start room's own origin. The old comment on the final `break` said it was reached whenever a start region was chosen. That is no longer true, so it now says the break is reached only for an accepted final layout, with or without a shop room.

Edge cases. If the start room template's centre cell is blocked, its id in `m_mapRegionId` stays 0 and the attempt is rejected. The player would otherwise spawn inside a wall, so rejecting is correct. If the template is designed that way, every attempt fails. That should probably be checked against the actual start room asset, which presumably has open floor at its centre.

`m_startGridIdx` is still set right after the start room is copied. It is reset to -1 at the top of each attempt, so a rejected attempt leaves nothing behind for the next one. The `continue` sits directly inside the `for (; iter < 100; ++iter)` loop, with only `if` blocks around it, so it advances `iter` exactly as a normal rejection does. The logged iteration count keeps its meaning.

The shop search still uses the pre-stamp candidate region's cells. That is intentional, since it only needs room origins reachable from that candidate. After the rebuild, the shop may sit in a different region of the final map. The single-group check still guarantees it is reachable.

What callers see changes in a few ways. Fewer layouts are accepted, because the final map must also pass, so generation may take more attempts. Locked doors, keys and books now match the played map. `startRegion` refers to the spawn's region. No shop object exists for rejected attempts. The header comment and the comment before CloseBorderWalls are updated to describe the rebuild.

A test should fix the random seed, run GenerateDungeon, and assert several things. The region id at the player cell must equal `startRegion.regionId`. No book tile may lie in that region. `m_groups.Count` must be 1 after generation. Every entry of `m_placesWithLockedDoor` must sit on a seam whose cells above and below belong to two different final regions. Exactly one shop instance must exist under the placeables tilemap.

@@ -4,7 +4,9 @@
  * open cells into numbered regions. GenerateDungeon retries layouts until UpdateRegions reports
  * one connected group with enough large regions. It then stamps the start room over the room
  * holding a random cell of the largest region and the shop room over another room of that region,
- * and seals the border and adds doors, locked doors, keys and books. Cells are addressed by the
+ * rebuilds the regions from that final layout and keeps it only if it passes the same checks with
+ * the player's cell inside a region, and then seals the border and adds doors, locked doors, keys
+ * and books. Cells are addressed by the
  * index y * GridWidth + x throughout, and Initialize must run before any step that touches the
  * Walls, Walls Overlay or Placeables tilemaps.
  */
@@ -264,7 +266,8 @@
                     }
                     UpdateRegions();
                     // Acceptance needs every region in one group, at least five regions, and at
-                    // least three regions of more than 180 cells.
+                    // least three regions of more than 180 cells. The same checks run again once
+                    // the start and shop rooms are in place.
                     if (m_groups.Count == 1 && m_Regions.Count >= 5) // 5 is a magic number I just thought
                     {
                         if (m_Regions.Count((x) => x.regionTiles.Count > 180) >= 3) //3 or more big regions
@@ -288,6 +291,44 @@
                                 int playerGridY = startGridY + (m_roomHeight / 2);
                                 m_startGridIdx = playerGridY * GridWidth + playerGridX;
 
+                                //set shop room
+                                // The shop room's origin is kept so the shop prefab is placed only once
+                                // the final layout is accepted.
+                                bool hasShopRoom = false;
+                                int shopGridX = 0;
+                                int shopGridY = 0;
+                                var leftRegionTiles = new List<int>(startRegion.regionTiles);
+                                while (leftRegionTiles.Count > 0)
+                                {
+                                    startTileIdx = UnityEngine.Random.Range(0, leftRegionTiles.Count);
+                                    int shopGridIdx = leftRegionTiles[startTileIdx];
+                                    shopGridX = shopGridIdx % GridWidth;
+                                    shopGridY = shopGridIdx / GridWidth;
+                                    shopGridX = (m_roomWidth - 1) * (shopGridX / (m_roomWidth - 1));
+                                    shopGridY = (m_roomHeight - 1) * (shopGridY / (m_roomHeight - 1));
+                                    if (shopGridX != startGridX || shopGridY != startGridY)
+                                    {
+                                        CopyRoom(ShopRoom, shopGridX, shopGridY, m_roomWidth, m_roomHeight, UnityEngine.Random.value < 0.5f);
+                                        hasShopRoom = true;
+                                        break;
+                                    }
+                                    leftRegionTiles.RemoveAt(startTileIdx);
+                                }
+
+                                // The start and shop rooms replace whole rooms, so the regions, their
+                                // connections and the locked-door cells found above no longer match the
+                                // map. They are rebuilt from the final layout, which must pass the same
+                                // checks again with the player's cell inside a region; otherwise the
+                                // attempt is dropped and the next one starts from cleared tilemaps.
+                                UpdateRegions();
+                                int startRegionId = m_mapRegionId[playerGridX, playerGridY];
+                                if (startRegionId == 0 || m_groups.Count != 1 || m_Regions.Count < 5 || m_Regions.Count((x) => x.regionTiles.Count > 180) < 3)
+                                {
+                                    startRegion = null;
+                                    continue;
+                                }
+                                startRegion = m_Regions[startRegionId - 1];
+
                                 //set player position
                                 var player = FindObjectOfType<PlayerBehaviour>();
                                 player.transform.position = TilemapUtils.GetGridWorldPos(m_tilemapWalls, playerGridX, playerGridY);
@@ -298,32 +339,15 @@
                                 if (!m_goPortalSpawner) m_goPortalSpawner = GameObject.Find("ExitPortalSpawner");
                                 m_goPortalSpawner.transform.position = player.transform.position + Vector3.up * 0.00001f;
 
-                                //set shop room
-                                var leftRegionTiles = new List<int>(startRegion.regionTiles);
-                                while (leftRegionTiles.Count > 0)
+                                if (hasShopRoom && ShopPrefab)
                                 {
-                                    startTileIdx = UnityEngine.Random.Range(0, leftRegionTiles.Count);
-                                    int shopGridIdx = leftRegionTiles[startTileIdx];
-                                    int shopGridX = shopGridIdx % GridWidth;
-                                    int shopGridY = shopGridIdx / GridWidth;
-                                    shopGridX = (m_roomWidth - 1) * (shopGridX / (m_roomWidth - 1));
-                                    shopGridY = (m_roomHeight - 1) * (shopGridY / (m_roomHeight - 1));
-                                    if (shopGridX != startGridX || shopGridY != startGridY)
-                                    {
-                                        CopyRoom(ShopRoom, shopGridX, shopGridY, m_roomWidth, m_roomHeight, UnityEngine.Random.value < 0.5f);
-                                        if (ShopPrefab)
-                                        {
-                                            var goShop = GameObject.Instantiate(ShopPrefab);
-                                            goShop.transform.position = TilemapUtils.GetGridWorldPos(m_tilemapWalls, shopGridX + (m_roomWidth / 2), shopGridY + (m_roomHeight / 2));
-                                            goShop.transform.SetParent(m_tilemapPlaceables.transform);
-                                        }
-                                        break;
-                                    }
-                                    leftRegionTiles.RemoveAt(startTileIdx);
+                                    var goShop = GameObject.Instantiate(ShopPrefab);
+                                    goShop.transform.position = TilemapUtils.GetGridWorldPos(m_tilemapWalls, shopGridX + (m_roomWidth / 2), shopGridY + (m_roomHeight / 2));
+                                    goShop.transform.SetParent(m_tilemapPlaceables.transform);
                                 }
 
-                                // Reached whenever a start region was chosen, so the attempts end
-                                // even when no shop room was found.
+                                // Reached only for an accepted final layout, even when no shop room
+                                // was found.
                                 break;
                             }
                         }
@@ -334,7 +358,8 @@
 
                 // AddLockedDoors runs after AddDoors so a locked door overwrites any plain door on
                 // the same cell. Keys go in before books so HasPlaceable keeps a book off a key's
-                // cell.
+                // cell. For an accepted layout all three read regions rebuilt after the start and
+                // shop rooms were stamped.
                 CloseBorderWalls();
                 AddDoors();
                 AddLockedDoors(149);
